The catalog look pickers for column count and for product name lines only list a fixed set of counts. When the catalog already runs on a count outside that set, for instance six list columns or five name lines, no row is marked as current, so the person designing the screen cannot tell what is in effect. Let these pickers also show such a count, in numeric order and marked as the current choice. The picker must not start sending counts it does not send today, and nothing changes when the current count is already on offer.

The pickers here are built as lists of `PosDesignChoice`, and the convention is simple: a row that differs from the present state carries a `setCatalogLook` patch, while the row that matches it carries null and is flagged selected. That works as long as the present state is one of the rows. `Columns` and `Lines` both build their rows from a hard-coded array and compare each entry with the current count, so a count outside the array matches nothing and the picker comes back with no selected row.

The comment on `Lines` says as much: if `NameLines` falls outside 1 to 3, no row is selected and all three rows carry a patch. `Columns` has the same gap without mentioning it; its summary claims that the current count is a no-op row, which only holds for a count in the list. In the columns view the allowed values are 0, 2, 3 and 4, so a `ListColumns` of 6 has no row at all. Such counts can probably arrive from a saved or inherited look that was not set through this picker.

Take `ViewCode` "columns" with `ListColumns` 6. Today the result is auto, 2, 3 and 4, every one with a patch and none selected. With the new lines it is auto, 2, 3, 4 and 6, where the first four keep the patches they have now and 6 is selected with a null patch. For `Lines` with `NameLines` 5, today's result is 1, 2 and 3 with nothing selected; the new result is those same three rows followed by a selected 5.

The simplest alternative is to lengthen the arrays. I don't want that, because it offers counts nobody has decided to offer, and it only moves the edge: whatever the longest entry is, a larger count still goes unmarked. Snapping the selection to the nearest offered count is worse, since the picker would then claim a value that is not in effect, and the row for that value would lose its patch, so the user could not actually choose it.

Adding the current count as a row avoids both problems. The added row is by construction the current one, so it always has a null patch. The picker therefore never sends a count it does not send today, and whatever receives `setCatalogLook` sees no new values. Once the user picks another count, the extra row no longer matches the state and simply is not built the next time, which is the right outcome for a value that was never on offer.

I put the rule in `WithCurrent`, which returns the offered array untouched when the current count is already in it, and otherwise appends the count and sorts. Sorting matters for a count that falls between or before the others: tiles at 1 should read auto, 1, 2 and so on, not end with a stray 1. Since auto is stored as 0, ascending order keeps it first without special handling.

Counts below 1 are left out on purpose. In `Columns`, 0 is already offered as auto, and the fallback arm of the view switch uses an empty key with a current count of -1 and no values. That arm has to keep producing an empty list, and adding -1 there would produce a nonsense row. For `NameLines` a 0 or a negative number is hardly a real line count, so I keep today's behaviour for it: three rows, all with patches, none selected. The comment on `Lines` has to state this narrower exception.

Both pickers then build their rows in the same way, so I let them share `CountRows`. `Columns` labels its rows through `ColsTail` and writes values through `Cols`. For a non-zero count those give the invariant digits and the plain number, which is exactly what `Lines` does by hand today. `Lines` never offers 0, so routing it through the same pair cannot turn one of its rows into auto. `Lines` compares `NameLines` directly with ints, so I take it to be a plain int like the parameter.

On the calling side, the catalog sheet passes the `Lines` rows on with a label function that returns the text unchanged, so a 5 displays as 5. The column rows probably go through a label function that translates auto and leaves digits alone; that still has to be checked, because a lookup limited to the known counts would not cope with an extra one. The signatures of `Columns` and `Lines` stay as they are, so no caller has to change.

A test should pin the columns view at 6 and the line picker at 5, checking row order, the single selected row and its null patch, and that the other rows keep their patches. One case with a count below the first numeric entry, such as tiles at 1, covers the sort. Then the unchanged side: tiles at 4 gives no extra row, `NameLines` 0 gives three unselected rows, and a view with no column counts still yields an empty list.

@@ -1,8 +1,10 @@
 /*
  * Builds the catalog look pickers from the current state in PosCatalogNow. Each returned choice
  * carries a setCatalogLook patch, except the choice already in effect, which gets a null patch and
- * is flagged selected. Column counts pass through Cols, which turns 0 into "auto", and ColsTail
- * gives the matching label. Outside tile view, Sizes returns an empty list and Photo returns null.
+ * is flagged selected. Counts pass through Cols, which turns 0 into "auto", and ColsTail gives the
+ * matching label. A column or line count in effect that is not among the offered ones gets a
+ * selected row of its own, so the picker still shows the real state. Outside tile view, Sizes
+ * returns an empty list and Photo returns null.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -30,6 +32,23 @@
     /// </summary>
     public static string ColsTail(int n) =>
         n == 0 ? "auto" : n.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The offered counts, plus the current one in ascending order when it is missing. For example,
+    /// 1, 2, 3 with 5 in effect gives 1, 2, 3, 5. A current count below 1 is never added.
+    /// </summary>
+    private static int[] WithCurrent(int cur, int[] offered) =>
+        cur < 1 || offered.Contains(cur)
+            ? offered
+            : offered.Append(cur).OrderBy(v => v).ToArray();
+    /// <summary>
+    /// One row per count, patching <paramref name="key"/>. The current count gets no patch and is
+    /// selected, so a count added by WithCurrent is only ever shown, never sent.
+    /// </summary>
+    private static IReadOnlyList<PosDesignChoice> CountRows(string key, int cur, int[] offered) =>
+    [
+        .. WithCurrent(cur, offered).Select(v => new PosDesignChoice(ColsTail(v), v == cur ? null
+        : Patch(new JsonObject { [key] = Cols(v) }), v == cur)),
+    ];
     public static IReadOnlyList<PosDesignChoice> Views(PosCatalogNow n)
     {
         // The view code only decides which choice is current. Tiles patches catalogView "grid",
@@ -51,7 +70,10 @@
             }), v == "columns"),
         ];
     }
-    /// <summary>Each view admits its own column counts; the current count is a no-op row.</summary>
+    /// <summary>
+    /// Each view offers its own column counts; the current count is a no-op row, and is added to
+    /// the list when the view does not offer it.
+    /// </summary>
     public static IReadOnlyList<PosDesignChoice> Columns(PosCatalogNow n)
     {
         // Key, current count and allowed counts depend on the view. Any other view gets an empty
@@ -63,12 +85,9 @@
             _ => (string.Empty, -1, Array.Empty<int>()),
         };
         // A count equal to cur gets no patch and is selected. For example, tiles at 4 yields auto,
-        // 2, 3, 5 and 6 with patches, and 4 selected.
-        return
-        [
-            .. values.Select(v => new PosDesignChoice(ColsTail(v), v == cur ? null
-            : Patch(new JsonObject { [key] = Cols(v) }), v == cur)),
-        ];
+        // 2, 3, 5 and 6 with patches, and 4 selected. Columns at 6 yields auto, 2, 3 and 4 with
+        // patches, and an extra row 6 selected.
+        return CountRows(key, cur, values);
     }
     /// <summary>
     /// Sizes other than Small or Large count as "md", so "md" is the selected row for them.
@@ -90,9 +109,9 @@
     public static PosDesignChoice Price(PosCatalogNow n) =>
         new("price", Patch(new JsonObject { ["showPrices"] = !n.Price }), n.Price);
     /// <summary>
-    /// If NameLines falls outside 1 to 3, no row is selected and all three rows carry a patch.
+    /// Offers 1 to 3 name lines. A NameLines above 3 is added as the selected row. If NameLines is
+    /// below 1, no row is selected and all three rows carry a patch.
     /// </summary>
     public static IReadOnlyList<PosDesignChoice> Lines(PosCatalogNow n) =>
-        [.. new[] { 1, 2, 3 }.Select(v => new PosDesignChoice(v.ToString(CultureInfo.InvariantCulture),
-            v == n.NameLines ? null : Patch(new JsonObject { ["nameLines"] = v }), v == n.NameLines))];
+        CountRows("nameLines", n.NameLines, new[] { 1, 2, 3 });
 }
